Arc layouts only work for one or two arcs per level. If an ArcModeDataList entry asks for three or more, every arc after the logic for two is skipped and sits at normalized height 0, which is the very bottom of the cylinder. They also all face the same way except the second one. Designers should be able to author modes with three or more arcs. Those arcs should spread up the cylinder with the configured minimum spacing, and they should still vary per level. Unsynced arcs should fan out evenly around the cylinder. One- and two-arc levels must keep their current layouts.

SetupForLevelIndex seeds Unity's random generator with the level index and picks an ArcModeData entry. It draws one angle span for the level, then loops over currentMode.ArcCount to place arcs. Each arc's height is picked in normalized space inside ArcYRange. With one arc that is a single Random.Range draw. With two arcs the first is drawn freely, and the second goes on whichever side of the first has more room, at least ArcYSpacing away. That normalized value is then lerped between the cylinder's root y and its scaled top.

The gap is in the height branches. There is an ArcCount == 1 case and an ArcCount == 2 case, and nothing else. For three or more arcs, position.y stays at the 0 it was initialised with. The comment in the two-arc branch says as much: counts above two leave y at 0. After the lerp, every such arc lands exactly at CylinderRootTransform.position.y, stacked on the others. So a mode with ArcCount 3 is accepted by the data but produces a broken layout.

The rotation has the same limit. An unsynced mode only turns the arc at i == 1 by 180 degrees. A third or fourth unsynced arc keeps y = 0, lined up with the first. "Unsynced" for two arcs clearly means the arcs face away from each other. The natural reading for more arcs is that they spread evenly around the circle.

For heights, I want every arc inside ArcYRange and neighbours at least ArcYSpacing apart. I also want real randomness so levels differ. The two-arc approach of "pick the side with more room" does not generalise cleanly. Repeated rejection sampling would make the number of random draws depend on luck, which is fragile for a seeded layout. I'll use a slack method instead. The arcs need (count − 1) × ArcYSpacing of the range just for spacing. The remainder of the range is slack. I draw count random offsets in [0, slack], sort them, and set height k to ArcYRange.x + offset_k + k × ArcYSpacing. Sorting keeps consecutive offsets non-decreasing, so each neighbour gap is at least ArcYSpacing. The largest height is at most ArcYRange.x + slack + (count − 1) × ArcYSpacing, which equals ArcYRange.y. This always uses exactly count draws, so the sequence stays deterministic for a given level index.

With the defaults, ArcYRange is 0.15 to 0.85 and ArcYSpacing is 0.15. Take three arcs. The range size is 0.7, the spacing needs 0.3, and the slack is 0.4. If the sorted offsets come out as 0.1, 0.2 and 0.35, the heights are 0.25, 0.5 and 0.8. The top case is all three offsets at 0.4, which gives 0.55, 0.7 and 0.85, still inside the range. Today the same mode yields 0, 0 and 0 for all three arcs.

There is an edge case when the spacing cannot fit, meaning the slack is negative. For example, ArcYSpacing 0.4 with three arcs needs 0.8 of a 0.7 range. I don't want to emit heights outside ArcYRange. Silently breaking the spacing in a random way is also a poor choice. So in that case I spread the arcs evenly from ArcYRange.x to ArcYRange.y with Mathf.Lerp at i / (count − 1). In that example the heights are 0.15, 0.5 and 0.85. This path draws no random numbers. That is fine, because nothing after the loop depends on the draw count, and the state is restored at the end anyway. Because the helper only runs for counts above two, count − 1 is at least 2 and the division is safe.

I compute the multi-arc heights once, before the loop, in a small private helper, and index them inside the loop. The call sits right after the angle span draw. That preserves the existing order: mode roll, then angle span, then heights. For one or two arcs the helper is not called at all, so their random sequences are exactly what they are today. This matters because the behaviour is seeded per level, and existing levels must not shift. The new branch is an else-if after the ArcCount == 2 branch. It simply assigns spacedHeights[i], so the yPositions bookkeeping and the world-space conversion below it stay the same.

For rotation I replace the special case with y = 360 × i / ArcCount whenever the mode is not synced. For two arcs this gives 0 and 180, identical to the current i == 1 rule. For one arc it gives 0, the same as now. For three arcs it gives 0, 120 and 240; for four, 0, 90, 180 and 270. The tap-sign offset of 180 is still added afterwards. For two arcs with a non-negative tap difference that still yields 180 and 360, so the existing comment about 360 equalling 0 stays true. I'll reword the comment to describe the even fan-out. Synced modes keep y at 0 for every arc plus the sign offset, as before.

One behaviour does change for existing data. An unsynced mode with three or more arcs used to turn only the second arc. Now all of them are spread. That is the point of the change, and such modes produced stacked arcs at the cylinder bottom anyway, so no working layout relies on the old rotation.

The rotator speed, the mesh generation coroutine, Clear and SetSkipEmptyData are untouched. Every arc still gets -sign × RotationSpeed and the shared angle span. The arcs are appended to ArcInstanceList in height order, bottom to top, because the helper returns sorted values. I'll state that in the helper's comment so tests can rely on it.

The comments need care. The "Counts above two leave y at 0" sentence becomes false and has to go. It will instead point out that larger counts are handled separately. The file-header description of arc placement should mention how three or more arcs are laid out. I'll also put a short comment on ArcYSpacing saying it is the minimum normalized gap between neighbouring arcs. That field now drives more than the two-arc case, and designers tuning it should know that a too-large value switches multi-arc modes to even spreading.

Tests should pin a few things down. A mode with ArcCount 3 and CustomArcModesList cleared should produce three instances. Their world heights, mapped back through the cylinder, should be strictly increasing, with neighbouring normalized gaps of at least ArcYSpacing, within floating-point tolerance. All three should sit inside the lerped ArcYRange. Running the same level twice should give identical heights, which the existing height-collecting helper can check directly. A narrow-range case should show the even spread ending exactly at both range ends. For rotation, an unsynced three-arc mode should have y angles 120 degrees apart. Existing two-arc tests, including the 60 rotation speed check and the two-instance count, should pass unchanged, since those paths draw exactly the same numbers.

Finally, I don't touch the mode roll or OverrideSkipEmptyData logic. I also add no public members, so the scene setup code and the tests that poke ArcModeDataList, CustomArcModesList and CylinderRootTransform keep compiling and behaving as they do now.

@@ -2,7 +2,9 @@
  * Spawns rotating arcs on the cylinder for a level. It seeds Unity's random generator with the
  * level index, so a level always gets the same layout, and restores the previous random state
  * afterwards. The chosen ArcModeDataList entry sets arc count, rotation speed and sync. Each arc
- * gets a normalized height, which is mapped onto the scaled cylinder; it is turned toward the
+ * gets a normalized height, which is mapped onto the scaled cylinder; three or more arcs are
+ * spread bottom to top with at least ArcYSpacing between neighbours, and unsynced arcs fan out
+ * evenly around the cylinder. Each arc is turned toward the
  * tapped side, and its mesh is built one frame later. Clear destroys every spawned arc.
  */
 using UnityEngine;
@@ -23,6 +25,8 @@
     public List<float> AllowedAnglesList = new List<float> { 30, 45, 60, 75, 90 };
 
     public Vector2 ArcYRange = new Vector2(0.15f, 0.85f);
+    // Minimum normalized gap between neighbouring arcs. If a mode has more arcs than fit with this
+    // gap inside ArcYRange, they are spread evenly across the range instead.
     public float ArcYSpacing = 0.15f;
 
     [Header("Custom Modes")]
@@ -65,6 +69,14 @@
 
         // One angle span is drawn per level and shared by all of that level's arcs.
         float selectedAngleSpan = AllowedAnglesList[UnityEngine.Random.Range(0, AllowedAnglesList.Count)];
+
+        // Three or more arcs get their heights picked together, up front. One and two arcs keep
+        // drawing inside the loop, so their random sequence is unchanged.
+        List<float> spacedHeights = null;
+        if (currentMode.ArcCount > 2)
+        {
+            spacedHeights = PickSpacedHeights(currentMode.ArcCount);
+        }
 
         for (int i = 0; i < currentMode.ArcCount; i++)
         {
@@ -89,7 +101,7 @@
 
                     // Puts the second arc on the side of the first that has more room, at least
                     // ArcYSpacing away. With range 0.15 to 0.85 and the first arc at 0.3, it lands
-                    // between 0.45 and 0.85. Counts above two leave y at 0.
+                    // between 0.45 and 0.85. Counts above two are handled by PickSpacedHeights.
                     if (distMin > distMax)
                     {
                         position.y = UnityEngine.Random.Range(ArcYRange.x, first - ArcYSpacing);
@@ -100,6 +112,10 @@
                     }
                 }
             }
+            else if (currentMode.ArcCount > 2)
+            {
+                position.y = spacedHeights[i];
+            }
 
             yPositions.Add(position.y);
 
@@ -116,10 +132,11 @@
 
             //Rotation Calc
             float y = 0;
-            // An unsynced second arc faces the other way. On a non-negative tap difference both
-            // arcs gain 180, so that arc ends at 360, the same as 0.
-            if (!currentMode.Synced && i == 1)
-                y = 180;
+            // Unsynced arcs fan out evenly around the cylinder: two arcs face opposite ways (0 and
+            // 180), three sit at 0, 120 and 240. On a non-negative tap difference every arc gains
+            // 180, so the second of two arcs ends at 360, the same as 0.
+            if (!currentMode.Synced)
+                y = 360f * i / currentMode.ArcCount;
 
             if (sign > 0)
             {
@@ -149,6 +166,46 @@
         generate.Generate();
     }
 
+    // Picks count normalized heights inside ArcYRange, sorted bottom to top, with at least
+    // ArcYSpacing between neighbours. The spare room is shared out at random so the layout still
+    // varies per level. If the range is too narrow for the spacing, the arcs are spread evenly from
+    // ArcYRange.x to ArcYRange.y instead. Only called for counts above two.
+    private List<float> PickSpacedHeights(int count)
+    {
+        List<float> heights = new List<float>(count);
+
+        float rangeSize = ArcYRange.y - ArcYRange.x;
+        float neededSize = ArcYSpacing * (count - 1);
+        float slack = rangeSize - neededSize;
+
+        if (slack < 0)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                heights.Add(Mathf.Lerp(ArcYRange.x, ArcYRange.y, (float)i / (count - 1)));
+            }
+
+            return heights;
+        }
+
+        // Sorted offsets never decrease, so adding i * ArcYSpacing keeps every gap at least
+        // ArcYSpacing, and the top arc stays at or below ArcYRange.y.
+        List<float> offsets = new List<float>(count);
+        for (int i = 0; i < count; i++)
+        {
+            offsets.Add(UnityEngine.Random.Range(0f, slack));
+        }
+
+        offsets.Sort();
+
+        for (int i = 0; i < count; i++)
+        {
+            heights.Add(ArcYRange.x + offsets[i] + i * ArcYSpacing);
+        }
+
+        return heights;
+    }
+
     public override void Clear()
     {
         for (int i = 0; i < ArcInstanceList.Count; i++)
